A ServerConfigurationProcess request can ask for only one setting. A client that needs several, for example the request-count flag, the server time and the regional FOND, has to send one request for each. If it passes a string array of keys instead, the answer is simply null, with no hint that the form is unsupported. Please let one request carry a string array of keys and return an object array with one answer per key, in the order asked, including the computed keys. A request with a single key must keep getting exactly the bare value it gets today.

The handler reads process.Object with `as string`, looks that key up in AppSettings, switches on it and stores one value in processOutput under the process. Everything hangs on the key being one string. A client that wants three values therefore makes three requests, although each answer is small and nothing in the switch ties one key to another.

Passing a string array today does not fail loudly. The cast yields null, the AppSettings lookup with a null key yields null, no named case matches, and the default case stores null. For an array of "IsNeedRequestCount" and "GetDateTime" the caller gets a single null, which looks just like the answer for a setting that is missing. So the array form is free to be given a meaning: nobody can be getting a useful answer from it now.

I want the array form to go through the same switch as the single key, so that computed keys behave the same in both. A second switch for arrays, or a new process name with its own branch, would duplicate the cases and let them drift apart. Instead I normalise the input: a string array is used as it is, and anything else becomes a one-element array holding the result of the old cast. A loop then runs the existing switch once per key.

Extracting the switch into a helper method would also work, but it would move the whole FOND lookup for no gain in behaviour. The outer switch on process.Name has a single case, so an `if` on the same name says the same thing and leaves room for the loop at the same nesting depth. That change is not merely cosmetic: the `break` that used to close the outer case would, inside a loop, stop it after the first key, so it has to go. The `break` statements inside the inner switch only leave that switch and stay correct.

For the answer I choose an object array parallel to the keys over a dictionary. The positions make the mapping obvious, a key repeated in the request needs no special rule, and a null key cannot blow up as a dictionary key would. It also avoids deciding whether key comparison should be case-sensitive, which the switch and AppSettings may well treat differently. The element type has to be object because the switch already produces a flag, a DateTime, a FOND object and strings.

The shape of the answer must follow the shape of the request, not the number of keys. I keep an isBatch flag for that, set from whether the cast to string[] succeeds. The string "GetDateTime" still gets a bare DateTime in processOutput, while an array holding only "GetDateTime" gets an object array of length one. If I unwrapped one-element arrays, a client that builds its key list dynamically would have to handle two result types, which is a trap.

With concrete input, an array of "IsNeedRequestCount" and "GetDateTime" now gives an object array of length two: the Enabled value at position 0 and the server's DateTime.Now at position 1. The single string "IsNeedRequestCount" first puts the Enabled value into answers[0], and that element is then stored directly, so the caller sees what it saw before. A request whose object is neither a string nor a string array still becomes a null key and still gets null.

The edges fall out of the loop without extra code. An empty array gives an empty object array, since the loop does not run and only the batch branch touches the result; the non-batch path always has exactly one element, so answers[0] is safe. A null or unknown key inside an array leaves null at its own position and does not disturb its neighbours. The output is written once, after all keys are answered. The FOND case probably can abort the process, and because an abort acts on the process, it concerns the whole batch; I say so in the method's summary so that a caller is not surprised.

The schema server starter registers this handler by type under the name "ServerConfigurationHandler", and neither the class name nor its construction changes, so the registration holds. What I still have to check is the transport: the single values evidently reach clients already, and an object array of them probably serialises just as well, but a real client call carrying the FOND object inside an array should confirm it.

A test should pin down that a single key returns the bare value and not an array, that a mixed array of computed and plain keys returns answers in the order of the keys, and that a one-element array still returns an array. An empty array and an array with an unknown key in the middle are worth a case each, since the second shows that the loop carries on past a null answer.

@@ -1,8 +1,11 @@
 /*
- * Answers "ServerConfigurationProcess" requests, in which process.Object carries a setting key and
- * the answer is written to processOutput under that process. Three keys get computed answers: the
- * request-count flag, the current server time and the regional FOND object. Any other key returns
- * the raw AppSettings value.
+ * Answers "ServerConfigurationProcess" requests, in which process.Object carries a setting key or a
+ * string array of setting keys and the answer is written to processOutput under that process. Three
+ * keys get computed answers: the request-count flag, the current server time and the regional FOND
+ * object. Any other key returns the raw AppSettings value.
+ *
+ * A single key is answered with the bare value. An array is answered with an object array of the
+ * same length, in which each position holds the answer to the key at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +30,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Answers one setting key, or every key of a string array in the order given.
+        /// An abort raised for one key of an array concerns the whole request.
+        /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            switch (process.Name)
+            if (process.Name == "ServerConfigurationProcess")
             {
-                case "ServerConfigurationProcess":
+                // The form of the request decides the form of the answer, so an array with one key
+                // is still answered with an array.
+                var keys = process.Object as string[];
+                bool isBatch = keys != null;
+                if (!isBatch)
+                    keys = new string[] { process.Object as string };
+                var answers = new object[keys.Length];
+
+                for (int i = 0; i < keys.Length; i++)
                 {
-
                     // The AppSettings value is read for every key, but only the default case
                     // returns it.
-                    string key     =process.Object as string;
+                    string key     =keys[i];
                     string val     =ConfigurationManager.AppSettings[key];
                     switch (key)
                     {
                         case "IsNeedRequestCount":
-                            processOutput[process] = PriteTra.Server.Configuration.IsNeedRequestCount.Enabled;
+                            answers[i] = PriteTra.Server.Configuration.IsNeedRequestCount.Enabled;
                             break;
                         
 
                         case "GetDateTime":
                             // The caller receives the server's local clock, not its own.
-                            processOutput[process] = DateTime.Now;
+                            answers[i] = DateTime.Now;
                             break;
 
                         case "TFomsRegional":
@@ -74,16 +88,20 @@
                                 if (qr.Count == 1)
                                     fond=qr[0];
                             }
-                            processOutput[process] = fond;
+                            answers[i] = fond;
                             break;
 
                         default:
-                            processOutput[process] = val;
+                            answers[i] = val;
                             break;
                     }
+                }
 
-                    break;                
-                }
+                // A single key keeps its bare value; only an array request receives the array.
+                if (isBatch)
+                    processOutput[process] = answers;
+                else
+                    processOutput[process] = answers[0];
             }
         }
 
